A flow in ccper1000 only means something together with the speed it was measured at. That speed is stored, yet conversion ignores it and callers cannot read it back. A reading taken at one speed cannot be restated at another, and two readings taken at different speeds are subtracted or compared as if they shared one.

Let callers read a flow's speed, ask which units depend on speed, restate a flow at a different speed, and total, subtract and rank flows that each keep their own speed. Existing conversions and operators must give exactly the results they give today.

A Flow keeps three things that matter here: a value, a unit and m_speed. For most units the speed is decoration, but for ccper1000 it is half of the measurement. The worked example in the conversion, 12 ccper1000 at speed 5 becoming 12 * 5 / 1000 = 0.06 ccperMin, shows that the figure turns into a rate only once it is multiplied by turns per minute.

GetValueAs takes a single speed argument and uses it at both ends. It scales out of a turns unit with that argument, and scales into a turns unit with the same argument. The comment beside it says outright that m_speed plays no part. So the caller has to remember the speed a reading was taken at and hand it back, although the struct already holds it.

The same-unit case is worse, because it returns m_value before looking at any speed. Take 100 ccper1000 measured at 500. Asked for ccper1000 at 1000, GetValueAs gives 100. The reading is really 100 * 500 / 1000 = 50 ccperMin, and 50 ccperMin at 1000 turns per minute is 50 ccper1000. Asked for ccperMin with 1000 as the speed, it gives 100 as well, where the reading's own speed gives 50.

Subtraction inherits this. It converts the right operand with the left operand's speed, so 100 ccper1000 at 1000 less 100 ccper1000 at 500 comes out as 0. In rates that is 100 less 50, a difference of 50 ccperMin. The comparisons follow the same pattern and call those two readings equal.

The tempting fix is to make the operators, or GetValueAs itself, use m_speed. I do not want that. The bounds check elsewhere in the program compares a value with its limits through >= and <=, and the XML reader builds flows with a speed of 0.0, which SharedInit turns into 1. A ccper1000 limit read that way and compared with a value taken at 1000 would suddenly be scaled a thousandfold against it. Today the two figures are compared directly, which is probably what those limits intend.

So the speed-aware behaviour gets names of its own. GetValueAtSpeed returns the figure in a chosen unit at a chosen speed, using the stored speed to get out of a turns unit and the argument to get into one. AtSpeed returns the same thing as a Flow. Because that result is an ordinary Flow with the new unit and speed, I see no need for a parallel family of text methods: whatever a Flow can print, the restated one can print too.

I want one copy of the arithmetic, not two that can drift. The scaling moves into a private ConvertTo that takes the two speeds separately, and GetValueAs calls it with its argument in both positions. The order of operations stays as it is: multiply by speed and divide by turns, multiply by the slope entry, then multiply by turns and divide by speed. Floating-point results depend on that order, and the existing conversions must not move even in the last digit.

GetValueAs keeps its early return for a matching unit, so its figure there is still the stored one whatever speed is passed. GetValueAtSpeed can return early only when the unit matches and either the unit counts no turns or the two speeds are equal. That matters for exactness, since dividing by the turns and multiplying back could otherwise disturb a value that needs no conversion at all.

The rule that a speed with integer part 0 becomes 1 exists twice already, in SharedInit for the stored speed and in GetValueAs for the argument. The new conversion needs it for both, so I give it one home in UsableSpeed. The truncating test stays as it is: 0.4 and -0.7 both become 1, and 5 stays 5.

The new Speed property passes m_speed through that same rule. A default-constructed Flow never runs SharedInit and holds 0, and reporting 1 keeps it in line with a flow built with speed 0. The weak spot is that a speed of 1 may mean either a real measurement or that none was given, and nothing stored tells them apart. For such a flow a caller who knows the speed should go on using GetValueAs, and the comment on AtSpeed says so.

For combining readings, SumAtSpeed takes any number of flows and states the total in one unit at one speed, and DifferenceAtSpeed does the same for two. The target is explicit because no operand has a better claim than another to decide it. With the two readings above, DifferenceAtSpeed in ccper1000 at 1000 gives 100 - 50 = 50. A sum over no flows is 0 in the requested unit, which is the natural starting total.

Ranking needs more care. If I restated the right flow at the left one's speed, a negative speed on the left would flip the order, and swapping the operands might not give the opposite answer. CompareAtOwnSpeeds therefore takes both sides to ccperMin, which counts no turns, so the speed passed there has no influence. The comparison is exact on doubles, so flows that reach ccperMin through inexact factors can differ in the last digit, and I leave any rounding to the caller.

DependsOnSpeed answers the question a form or report has to ask before requesting a speed. It reads byTurns, so a further turns-based unit would be covered without touching it, and a unit value outside the table throws the ArgumentOutOfRangeException this struct raises for bad units. The slope comment also has to change, since it places the turns scaling in GetValueAs and that work now sits in ConvertTo.

Tests should first pin the old behaviour: 100 ccper1000 at 500 still gives 100 from GetValueAs in its own unit at 1000, and 6 ccperMin at 5 still gives 1200 ccper1000. The new side should pin 50 for that first reading restated at 1000, 50 in ccperMin whatever speed is passed, and 100 exactly when restated at 500. Beyond that I want the difference of 50, a comparison that changes sign when its operands swap, an empty sum, a speed of 0.4 treated as 1, and DependsOnSpeed true for ccper1000 and false for ccperMin.

@@ -5,7 +5,9 @@
  * scales back by turns over speed, using the speed passed to GetValueAs. Text output pairs the
  * number with a localised label or raw title key, UnitFor parses names back, and per-unit default
  * decimals live in one static array shared by every instance. Operators convert the right operand
- * using the left operand's unit and speed.
+ * using the left operand's unit and speed. The AtSpeed members instead scale out of ccper1000 by
+ * the flow's own stored speed, so readings taken at different speeds can be restated, totalled
+ * and compared.
  */
 using System;
 
@@ -42,7 +44,7 @@
         private static string[] m_Title = { "@ccper10s", "@ccperMin", "@LperMin", "@LperHr", "@ccper1000" };
         /// <summary>
         /// slope[from, to] is the multiplier, e.g. 10 ccper10s as LperMin is 10 * 0.006 = 0.06. The
-        /// ccper1000 row and column repeat the ccperMin ones, so the turns scaling in GetValueAs is
+        /// ccper1000 row and column repeat the ccperMin ones, so the turns scaling in ConvertTo is
         /// all that tells those two units apart.
         /// </summary>
         private static double[,] slope = {  { 1.0, 6.0, 0.006, 0.36, 6.0 },
@@ -73,9 +75,17 @@
 
         private void SharedInit()
         {
-            // The cast truncates, so any speed whose integer part is 0, such as 0.4 or -0.7,
-            // becomes 1; a default-constructed Flow never runs this and keeps speed 0.
-            if ((int)m_speed == 0) m_speed = 1;
+            // A default-constructed Flow never runs this and keeps speed 0.
+            m_speed = UsableSpeed(m_speed);
+        }
+
+        /// <summary>
+        /// The speed to calculate with. The cast truncates, so any speed whose integer part is 0,
+        /// such as 0.4 or -0.7, becomes 1.
+        /// </summary>
+        private static double UsableSpeed(double speed)
+        {
+            return ((int)speed == 0) ? 1.0 : speed;
         }
 
         // Constructors
@@ -125,6 +135,20 @@
             return new Flow(Math.Round(m_value, DecPlaces), m_speed, m_units);
         }
 
+        /// <summary>
+        /// The same rate of delivery stated at another speed, e.g. 100 ccper1000 measured at 500
+        /// is 50 ccper1000 at 1000. Relies on the speed this flow was created with; if none was
+        /// given it counts as 1, and GetValueAs with the known speed is the one to use.
+        /// </summary>
+        public Flow AtSpeed(double speed)
+        {
+            return AtSpeed(m_units, speed);
+        }
+        public Flow AtSpeed(Units u, double speed)
+        {
+            return new Flow(GetValueAtSpeed(u, speed), speed, u);
+        }
+
         // Speed = 10# turns, t = time when volume was returned, u = units of "time per ten turns", e.g. ccper10s
         // use 'speed' if m_turns = 0
         // Convert to u units first with higher precision
@@ -137,31 +161,49 @@
 
         public double GetValueAs(Units u, double speed)
         {
-            int fromIx = (int)m_units;
-            int toIx = (int)u;
-            double retval;
             // With the same unit the stored value comes back as is, so the speed has no effect
             // even for ccper1000.
-            if (toIx != fromIx)
-            {
-                double conversionToCcForDivide;
-                double mulConversion = slope[fromIx, toIx];
-                // The same truncating test as SharedInit, applied to the argument; m_speed plays
-                // no part in this conversion.
-                if ((int)speed == 0) speed = 1;
-
-                conversionToCcForDivide = m_value;
-                // From a turns unit the value is rescaled before the multiplier, e.g. 12 ccper1000
-                // at speed 5 becomes 12 * 5 / 1000 = 0.06, and slope[4, 1] = 1 gives 0.06
-                // ccperMin.
-                if (m_turns > 0) conversionToCcForDivide = (m_value * speed) / m_turns;
-                retval = mulConversion * conversionToCcForDivide;
-                int turning = byTurns[toIx];
-                // Into a turns unit the result is scaled back, e.g. 6 ccperMin at speed 5 as
-                // ccper1000 is 6 * 1 * 1000 / 5 = 1200, the reverse of the example above.
-                if (turning > 0) retval = (retval * turning) / speed;
-            }
-            else retval = m_value;
+            if (u == m_units) return m_value;
+            // The argument serves both ends; m_speed plays no part in this conversion.
+            speed = UsableSpeed(speed);
+            return ConvertTo(u, speed, speed);
+        }
+
+        /// <summary>
+        /// Unlike GetValueAs, the stored speed takes the value out of a turns unit, and the
+        /// argument is only the speed at which the answer is stated.
+        /// </summary>
+        public double GetValueAtSpeed(Units u, double speed)
+        {
+            double ownSpeed = Speed;
+            speed = UsableSpeed(speed);
+            // The stored value is already the answer unless its unit counts turns and the speeds
+            // differ; returning it untouched avoids any rounding.
+            if ((u == m_units) && ((m_turns == 0) || (speed == ownSpeed))) return m_value;
+            return ConvertTo(u, ownSpeed, speed);
+        }
+        public double GetValueAtSpeed(Units u, double speed, int DecPlaces)
+        {
+            return Math.Round(GetValueAtSpeed(u, speed), DecPlaces);
+        }
+
+        /// <summary>
+        /// The arithmetic behind both conversions: ownSpeed takes the value out of a turns unit,
+        /// speed puts it into one. Both must already have been through UsableSpeed.
+        /// </summary>
+        private double ConvertTo(Units u, double ownSpeed, double speed)
+        {
+            int toIx = (int)u;
+            int turning = byTurns[toIx];
+            double retval = m_value;
+            // From a turns unit the value is rescaled before the multiplier, e.g. 12 ccper1000
+            // at speed 5 becomes 12 * 5 / 1000 = 0.06, and slope[4, 1] = 1 gives 0.06
+            // ccperMin.
+            if (m_turns > 0) retval = (retval * ownSpeed) / m_turns;
+            retval = slope[(int)m_units, toIx] * retval;
+            // Into a turns unit the result is scaled back, e.g. 6 ccperMin at speed 5 as
+            // ccper1000 is 6 * 1 * 1000 / 5 = 1200, the reverse of the example above.
+            if (turning > 0) retval = (retval * turning) / speed;
             return retval;
         }
         // Render it in the current culture format and appropriate units for this
@@ -234,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// The speed this flow was measured at, in turns per minute. Reads as 1 when none was
+        /// given, and for a default-constructed Flow too.
+        /// </summary>
+        public double Speed
+        {
+            get
+            {
+                return UsableSpeed(m_speed);
+            }
+        }
+
         // Operators - use straight value rather than converting each time
         public static Flow operator+(Flow lhs, Flow rhs)
         {
@@ -249,6 +303,26 @@
             double lhss = lhs.m_speed;
             // Subtraction likewise keeps the left operand's unit and speed.
             return new Flow(lhs.m_value - rhs.GetValueAs(lhsu, lhss), lhss, lhsu);
+        }
+
+        /// <summary>
+        /// Total of flows each measured at its own speed, stated in unit u at the given speed.
+        /// With no flows the total is 0.
+        /// </summary>
+        public static Flow SumAtSpeed(Units u, double speed, params Flow[] flows)
+        {
+            double total = 0.0;
+            foreach (Flow f in flows) total += f.GetValueAtSpeed(u, speed);
+            return new Flow(total, speed, u);
+        }
+        /// <summary>
+        /// lhs less rhs, each measured at its own speed, e.g. 100 ccper1000 at 1000 less 100
+        /// ccper1000 at 500 is 100 - 50 = 50 ccper1000 at 1000.
+        /// </summary>
+        public static Flow DifferenceAtSpeed(Units u, double speed, Flow lhs, Flow rhs)
+        {
+            double difference = lhs.GetValueAtSpeed(u, speed) - rhs.GetValueAtSpeed(u, speed);
+            return new Flow(difference, speed, u);
         }
 
         public static bool operator >(Flow lhs, Flow rhs)
@@ -290,6 +364,19 @@
             Units lhsu = lhs.m_units;
             double lhss = lhs.m_speed;
             return !(lhs.m_value == rhs.GetValueAs(lhsu, lhss));
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as lhs delivers less than, the same as or more than rhs,
+        /// each taken at its own speed. The comparison operators use the left speed for both.
+        /// </summary>
+        public static int CompareAtOwnSpeeds(Flow lhs, Flow rhs)
+        {
+            // ccperMin counts no turns, so the speed passed here has no effect, and neither
+            // operand's speed can bias the order.
+            double lhsRate = lhs.GetValueAtSpeed(Units.ccperMin, 1.0);
+            double rhsRate = rhs.GetValueAtSpeed(Units.ccperMin, 1.0);
+            return lhsRate.CompareTo(rhsRate);
         }
         /// <summary>
         /// An obj of any other type, or null, is not equal.
@@ -324,6 +411,16 @@
         public static string UnitName(Units u)
         {
             return Localise.Translate(m_Title[(int)u]);
+        }
+        /// <summary>
+        /// True when a figure in this unit is per count of turns, so it needs a speed to be
+        /// turned into a rate.
+        /// </summary>
+        public static bool DependsOnSpeed(Units u)
+        {
+            int i = (int)u;
+            if ((i >= 0) && (i < byTurns.Length)) return byTurns[i] > 0;
+            throw new ArgumentOutOfRangeException("Flow", "Unit " + u.ToString() + " is outside the set of Flow units.");
         }
         public static string UnitRawName(Units u)
         {
